The pie chart layout announces hover changes only through two events that carry a piece name, and keeps no record of which piece is under the mouse. A host that wants to show the hovered piece in a label, tooltip or style trigger must subscribe to both events and track the state itself, including the awkward case where the mouse moves straight from one piece to its neighbour. The control should expose the currently hovered piece name as a bindable, read-only value that stays correct as the pointer moves between pieces.

Right now the control declares `PiePieceMouseOver` and `PiePieceMouseLeave`, both typed by `MouseOverPiePieceChangedDelegate`, which hands handlers nothing but a string. The private raisers `OnPiePieceMouseOver` and `OnPiePieceMouseLeave` check for subscribers and forward the name. Once the call returns, the information is gone: nothing on the control remembers which piece the pointer is over.

That is the gap. Every consumer that wants to reflect hover state has to add a handler to each event, keep a field, and update it. Because the events are plain CLR events with a custom delegate, they cannot be used directly from XAML bindings or triggers either. The control already leans on dependency properties for everything else it exposes (the three inheritable attached properties), so a dependency property is the natural fit for hover state too.

I want a read-only dependency property, `HoveredPieceName`, registered with `DependencyProperty.RegisterReadOnly` and defaulting to `string.Empty`, the same default the attached properties use for "nothing set". The key stays private so only the control can change it; the public `HoveredPieceNameProperty` and a getter-only CLR wrapper let callers read and bind to it. I considered making it an ordinary read-write property, but then a host could set a hover value that no mouse produced, and the control would have no way to tell its own state from the host's. I also considered adding a third event such as "hovered piece changed", but that would just repeat the existing events without solving the bindability problem.

The two raisers are the only places in this class through which hover information passes, so that is where the property gets maintained. In `OnPiePieceMouseOver` I set the value through the key before invoking the event, so a handler that reads `HoveredPieceName` already sees the new piece. In `OnPiePieceMouseLeave` I clear it with `ClearValue` on the key, which drops back to the registered default rather than pinning a local empty string.

The subtle case is a leave that does not belong to the current piece. If the pointer moves directly from one slice to an adjacent one, the leave of the old slice may arrive after the new slice has already been entered. Clearing unconditionally would wipe out the correct value. So the leave raiser only clears when the name it receives equals the recorded one. Two examples: over "Rent" then leave "Rent" today just fires two events; with the new lines `HoveredPieceName` goes from "" to "Rent" and back to "". Over "Rent", over "Food", leave "Rent" today fires three events; with the new lines the value becomes "Rent", then "Food", and stays "Food" because "Rent" no longer matches.

Null needs a little care. The delegate takes a `String`, so a null name can reach the raisers. On mouse over I store `pieceName ?? string.Empty`, so the property never holds null and a null piece reads as "no piece", which matches what an element without `PieceNameProperty` reports through its empty default. On leave I compare against the same coalesced value, so a null leave clears an empty state harmlessly and never matches a real name. The events themselves still receive the original argument, unchanged, so existing handlers see exactly what they see today.

Other changes: the summary on the events should mention that the current piece is also readable from the new property, and the summary above the raisers should say that state is recorded before handlers run. The statement there about checking for subscribers stays true. The attached properties, their registration names and their metadata stay as they are, and so do the event names and delegate, so anything that uses the control today keeps compiling and behaving the same.

The new property is registered on `PieChartLayout` with plain `FrameworkPropertyMetadata` and no `Inherits` flag. The hovered piece describes the chart as a whole; letting it flow down into slices would be confusing next to the inheritable `PieceNameProperty`. I keep the registration and wrapper next to the other dependency properties so the class reads consistently.

A test should create the control on an STA thread, reach the private raisers through reflection, and pin down four things: the default is an empty string; mouse over "A" makes the property "A" and any subscriber sees "A" when it reads the property; mouse over "B" followed by leave "A" leaves "B"; and leave "B" returns the property to "". A fifth case should check that a null name leaves the property empty rather than null.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Both events share this signature, so handlers receive only the name of the piece
-        /// involved.
+        /// involved. The piece currently under the mouse can also be read from, or bound to,
+        /// HoveredPieceName.
         /// </summary>
         public delegate void MouseOverPiePieceChangedDelegate(String pieceName);
         public event MouseOverPiePieceChangedDelegate PiePieceMouseOver;
@@ -55,20 +56,40 @@
             return (String)element.GetValue(PieChartLayout.PieceNamePropertyProperty);
         }
 
+        /// <summary>
+        /// Name of the pie piece currently under the mouse, or an empty string when the mouse is
+        /// over no piece. Only the control sets it, from the two raisers below, so callers can
+        /// bind to it instead of tracking PiePieceMouseOver and PiePieceMouseLeave themselves.
+        /// </summary>
+        private static readonly DependencyPropertyKey HoveredPieceNamePropertyKey = DependencyProperty.RegisterReadOnly(
+            "HoveredPieceName", typeof(String), typeof(PieChartLayout), new FrameworkPropertyMetadata(string.Empty)
+        );
+        public static readonly DependencyProperty HoveredPieceNameProperty = HoveredPieceNamePropertyKey.DependencyProperty;
+        public String HoveredPieceName {
+            get { return (String)GetValue(HoveredPieceNameProperty); }
+        }
+
         public PieChartLayout() {
             InitializeComponent();
         }
 
         /// <summary>
         /// Checks for subscribers first, because invoking an event with no handlers attached would
-        /// throw a NullReferenceException.
+        /// throw a NullReferenceException. HoveredPieceName is updated before handlers run, so a
+        /// handler reading it already sees the new state.
         /// </summary>
         private void OnPiePieceMouseOver(String pieceName) {
+            SetValue(HoveredPieceNamePropertyKey, pieceName ?? string.Empty);
             if(PiePieceMouseOver != null)
                 PiePieceMouseOver(pieceName);
         }
 
         private void OnPiePieceMouseLeave(String pieceName) {
+            // When the mouse moves straight onto a neighbouring piece, the leave of the old piece
+            // may arrive after the new one was entered; only clear if the piece left is the one
+            // still recorded, so the newly hovered piece is not lost.
+            if(HoveredPieceName == (pieceName ?? string.Empty))
+                ClearValue(HoveredPieceNamePropertyKey);
             if(PiePieceMouseLeave != null)
                 PiePieceMouseLeave(pieceName);
         }
